While the main menu map is gliding toward a level, dragging the map has no lasting effect. If the finger is still dragging when the glide ends, the camera jumps back toward where it was at the press. A deliberate sideways drag should stop the glide and take over smoothly from the current position. The slight wobble of a tap should not stop it, and the sensitivity should be tunable in the inspector.

While `_moveTimer` is positive, `UpdateAutoMove` writes the camera's X every frame from `_startPoint`, `_endPoint` and the time left, and nothing in it considers the finger. `OnMouseMove` computes `_newCamPos` from `_touchCameraPos`, the camera position stored at the press. That pending position is probably applied ahead of the auto-move step in the same frame, so the glide overwrites its X. The order still has to be checked, but either way the two fight over X. The second half of the problem is that `_touchCameraPos` stays at the press position while the glide carries the camera away, so the first drag after the glide works from an outdated anchor.

Take `ScreenWidth` 40, `MoveTime` 1 and a glide from X 0 to X 20. The player presses with 0.5 left, when the camera is at 10, and drags right by a tenth of the screen. Today `_newCamPos` gets X 6, while the glide carries on to about 20. If the finger is at two tenths once the glide is over, the next drag asks for X 2, a jump of about 18 units. With the new behaviour, the drag at a tenth passes the threshold of 0.02. If 0.4 is left by then, the camera is at 12, so the timer goes to zero, the anchor becomes 12 and the pending X is 12. Moving on to two tenths gives 8, with no jump.

Zeroing the timer in `OnMouseDown` would be shorter, but then every press would freeze the glide, including a tap that never becomes a drag. Zeroing it on any drag event has a similar flaw, since a tap can wobble by a pixel or two. So I measure the horizontal viewport distance from the press and compare it with a public `AutoMoveDragThreshold`. At 0 any drag takes over. Above 1 no drag within the screen does, which leaves a way to keep glides uninterrupted.

Stopping the glide is not enough on its own: a wobble of 0.01 is ignored while the glide runs, and the same finger may keep dragging after the glide ends by itself. I therefore have `UpdateAutoMove` mark the anchor as stale on every frame it moves the camera, and `OnMouseDown` clear the mark. `OnMouseMove` re-anchors whenever the mark is set and it does not return early, so an interrupted glide and a finished one go through the same path. Reusing `OnMouseDown` for this stores the camera position and the touch point together, and the existing delta calculation then yields zero for that event. A press during a glide clears the mark, and the next auto-move step sets it again. A press after the glide starts an ordinary drag.

`Map` starts a glide with `OnLevelTouch` and waits on `Velocity`, so a player who drags during that sequence can now leave the camera short of the level. That only matters if navigation is enabled at that moment, which I still need to check. The comments on the drag and on `OnLevelTouch` need to mention the takeover. Tests should pin down four cases: a drag of 0.01 leaves the glide running, one of exactly 0.02 stops it because the comparison is strict, a vertical drag does not stop it, and the first drag after a completed glide starts from the camera's current X.

@@ -41,6 +41,17 @@
 
 	private float _moveTimer;
 
+	/// <summary>
+	/// Horizontal drag, as a fraction of the screen width, that stops a running auto-move and hands
+	/// the camera to the player. 0 lets any drag do it; a value above 1 never does.
+	/// </summary>
+	public float AutoMoveDragThreshold = 0.02f;
+
+	/// <summary>
+	/// True when an auto-move has moved the camera since the touch anchor was stored.
+	/// </summary>
+	private bool _touchAnchorStale;
+
 	private float _posY;
 
 	private Vector3 _oldPos;
@@ -260,6 +271,9 @@
 	private void UpdateAutoMove()
 	{
 		if (_moveTimer <= 0) return;
+
+		// the camera leaves the position stored at the press, OnMouseMove has to anchor again
+		_touchAnchorStale = true;
 
 		_moveTimer = Mathf.Max(_moveTimer, 0);
 		transform.position = MathUtil.WithX(transform.position, (_startPoint + ((_endPoint - _startPoint) * (_profile.MoveTime - _moveTimer) / _profile.MoveTime)).x);
@@ -301,15 +315,28 @@
 	{
 		_touchCameraPos = transform.position;
 		_touchPoint = point;
-	}
-
-	/// <summary>
-	/// Turns the viewport X change since the press into world units through ScreenWidth and moves
-	/// the camera the opposite way from its position at the press. Example: a half-screen drag
-	/// right with ScreenWidth 40 puts the camera 20 units left.
+		_touchAnchorStale = false;
+	}
+
+	/// <summary>
+	/// Turns the viewport X change since the touch anchor into world units through ScreenWidth and
+	/// moves the camera the opposite way from its anchored position. Example: a half-screen drag
+	/// right with ScreenWidth 40 puts the camera 20 units left. The anchor is set at the press, and
+	/// again here when an auto-move has moved the camera since. While the auto-move still runs,
+	/// drags shorter than AutoMoveDragThreshold are ignored and longer ones stop it.
 	/// </summary>
 	private void OnMouseMove(Vector3 point)
 	{
+		if (_touchAnchorStale)
+		{
+			var dragged = Mathf.Abs(camera.ScreenToViewportPoint(point).x - camera.ScreenToViewportPoint(_touchPoint).x);
+			if (_moveTimer > 0 && dragged < AutoMoveDragThreshold)
+				return;
+
+			_moveTimer = 0;
+			OnMouseDown(point);
+		}
+
 		Vector3 delta = (camera.ScreenToViewportPoint(point) - camera.ScreenToViewportPoint(_touchPoint)) * ScreenWidth;
 
 		_newCamPos = MathUtil.WithX(transform.position, _touchCameraPos.x - delta.x);
@@ -317,7 +344,8 @@
    }
 
 	/// <summary>
-	/// Starts a MoveTime-long auto-move toward the level's X. With instantMove set, it also snaps Z
+	/// Starts a MoveTime-long auto-move toward the level's X, which a drag past
+	/// AutoMoveDragThreshold can end early. With instantMove set, it also snaps Z
 	/// through DelayedInstantMove.
 	/// </summary>
 	public void OnLevelTouch(Vector3 levelPosition, bool instantMove = false)
